Looking up VanBanHanChe rows by NgayBanHanh, NgayBatDau or NgayKetThuc only finds rows whose stored date and time match the argument exactly. A caller who passes a plain date misses every row saved on that day with a time of day, and gets an empty result with no hint why. These lookups, in both their entity and DataTable forms, should return all rows that fall on the calendar day of the given value. Any time part in the argument should be ignored too. The TrangThai condition must keep applying, and no valid date may start to fail.

The three date columns are each turned into a filter by a CompareValue predicate with ComparisonOperator.Equal and the caller's DateTime, followed by a second predicate on TrangThai. A DateTime carries a time of day, so equality asks for the same instant and not the same date. The comment above the NgayBanHanh predicate says as much: a value stored at 10:30 is not found by passing midnight. The one in the NgayBatDau lookup tells callers to supply the stored time themselves, which someone searching by day can hardly know.

Take a row with NgayBatDau 2015-03-10 10:30 and TrangThai true. Calling SelectByNgayBatDau with 2015-03-10 00:00 and bStatus true currently compares 10:30 with 00:00, and the row is left out. With a day filter the condition becomes at or after 2015-03-10 00:00 and before 2015-03-11 00:00, so the row is returned. A row stored at exactly 2015-03-11 00:00 stays out, because the upper bound is exclusive. A row stored at 2015-03-10 00:00 is still found, since the lower bound is inclusive.

I want a half-open range and not an inclusive one ending at the last moment of the day. An inclusive end forces a guess about the precision of the column: one tick before midnight may be rounded up to the next midnight by a database type with coarser precision, which would pull in the following day's rows. Comparing with the next midnight through LesserThan avoids that question. Truncating only the argument with Date is not enough either, because the stored side would keep its time and the 10:30 row would still be missed.

I also consider treating only a midnight argument as a day search and keeping equality for anything with a time. That would make the meaning of the call depend on a detail of the value, and a caller passing the current moment would silently get the narrow behaviour. Ignoring the time part always is easier to explain. The visible consequence is that an argument such as 2015-03-10 10:30 now also returns rows from other times on that day. Rows that matched exactly before still satisfy the wider condition, though a caller who sets a row limit may see a different selection among the larger set of matches.

The top of the DateTime range needs care. An end date of 9999-12-31 is a plausible way of saying that something never ends, and it works as an argument to SelectByNgayKetThuc today. Computing the next midnight for it with AddDays(1) throws ArgumentOutOfRangeException. For that one day I leave the upper bound out; nothing representable lies beyond it, so the lower bound alone describes the day completely. Every earlier day gets both bounds.

The same rule is needed in five methods, so I put it in one small private helper that takes the bucket, the field index and the value. Repeating two predicates and the guard for the last day five times would invite the entity and DataTable forms to drift apart. The helper adds its predicates to the same PredicateExpression, and the TrangThai predicate that follows is still combined with AND, so bStatus restricts the result just as it does now.

Several comments describe exact equality or a two-predicate filter and would become false, so they have to be reworded along with the code. The class is partial, and an entity-returning lookup on NgayBanHanh probably sits in another part of it; whether that one also compares by equality still has to be checked. SelectByUidRDT takes a Guid and has no day to consider, so it is not concerned.

Tests should pin the edges for each date column, in both forms where they exist: rows at midnight, at 10:30 and late in the evening of one day are all returned, and a row at the next midnight is not. An argument with a time part should give the same rows as the bare date. A row on the right day with the other TrangThai value must stay excluded, and 9999-12-31 must run without an exception.

@@ -4,7 +4,8 @@
  * column has two families of overloads: one returns entity objects in an EntityCollection, the RDT
  * one returns raw rows in a DataTable. The short overloads only fill in defaults (no row limit, no
  * sort, TrangThai true) and pass on to the four-argument form. That form checks the license,
- * builds a two-predicate filter, opens an adapter for this single fetch and disposes it in a
+ * builds a filter from the column and TrangThai (a date column matches the whole calendar day of
+ * the given value), opens an adapter for this single fetch and disposes it in a
  * finally block.
  */
 #region Using Directives
@@ -22,9 +23,25 @@
 {
 	public partial class VanBanHanCheManagerBase
 	{		
+		#region AddDayFilter		
+		/// <summary>
+		/// Restricts the bucket to rows whose date field lies on the calendar day of the given
+		/// value, from midnight up to but not including the next midnight.
+		/// </summary>
+		private static void AddDayFilter(RelationPredicateBucket bucket, VanBanHanCheFieldIndex field, DateTime value)
+		{
+			DateTime dayStart = value.Date;
+			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(field,ComparisonOperator.GreaterEqual,dayStart));
+			// The last day a DateTime can hold has no next midnight. AddDays would throw there,
+			// and the lower bound alone already describes that day.
+			if (dayStart < DateTime.MaxValue.Date)
+				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(field,ComparisonOperator.LesserThan,dayStart.AddDays(1)));
+		}
+		#endregion
+
 		#region SelectByNgayBanHanhRDT		
 		/// <summary>
-		/// Fills a DataTable with rows whose NgayBanHanh equals the given value and whose TrangThai
+		/// Fills a DataTable with rows whose NgayBanHanh falls on the given day and whose TrangThai
 		/// equals bStatus. It returns null, not an empty table, when the license check fails, so
 		/// callers must test for null before reading rows.
 		/// </summary>
@@ -39,10 +56,10 @@
 			EntityCollection collection = new EntityCollection(new VanBanHanCheEntityFactory());
 			RelationPredicateBucket bucket = new RelationPredicateBucket();
 							
-			// The comparison is an exact equality on a DateTime, so the time part must match too.
-			// A stored value of 10:30 on some day is not found by passing midnight of that day.
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.NgayBanHanh,ComparisonOperator.Equal,NgayBanHanh));
-			// PredicateExpression.Add joins this predicate to the previous one with AND. Both
+			// The time parts of the argument and of the stored value do not matter. A stored value
+			// of 10:30 on some day is found by passing any time of that day.
+			AddDayFilter(bucket, VanBanHanCheFieldIndex.NgayBanHanh, NgayBanHanh);
+			// PredicateExpression.Add joins this predicate to the day filter with AND. Both
 			// conditions must hold for a row to be returned.
 			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.TrangThai,ComparisonOperator.Equal,bStatus));
 			
@@ -189,7 +206,7 @@
 		}
 		
 		/// <summary>
-		/// Filters on NgayBatDau and TrangThai, both by equality and joined with AND. Returns null
+		/// Filters on the calendar day of NgayBatDau and on TrangThai, joined with AND. Returns null
 		/// when the license check fails.
 		/// </summary>
 		public static EntityCollection SelectByNgayBatDau(DateTime NgayBatDau,  int iTop, SortExpression sorter, bool bStatus)
@@ -198,9 +215,9 @@
 			EntityCollection toReturn = new EntityCollection(new VanBanHanCheEntityFactory());
 			RelationPredicateBucket bucket = new RelationPredicateBucket();
 							
-			// This is an exact DateTime match, so a caller searching by calendar day must pass the
-			// stored time component as well.
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.NgayBatDau,ComparisonOperator.Equal,NgayBatDau));
+			// This matches the whole day, so a caller searching by calendar day does not need to
+			// know the stored time component.
+			AddDayFilter(bucket, VanBanHanCheFieldIndex.NgayBatDau, NgayBatDau);
 			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.TrangThai,ComparisonOperator.Equal,bStatus));
 			
 			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
@@ -246,7 +263,7 @@
 			EntityCollection collection = new EntityCollection(new VanBanHanCheEntityFactory());
 			RelationPredicateBucket bucket = new RelationPredicateBucket();
 							
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.NgayBatDau,ComparisonOperator.Equal,NgayBatDau));
+			AddDayFilter(bucket, VanBanHanCheFieldIndex.NgayBatDau, NgayBatDau);
 			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.TrangThai,ComparisonOperator.Equal,bStatus));
 			
 			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
@@ -283,7 +300,7 @@
 		}
 		
 		/// <summary>
-		/// Filters on NgayKetThuc by exact DateTime equality plus TrangThai. Returns null when the
+		/// Filters on the calendar day of NgayKetThuc plus TrangThai. Returns null when the
 		/// license check fails and an empty collection when nothing matches.
 		/// </summary>
 		public static EntityCollection SelectByNgayKetThuc(DateTime NgayKetThuc,  int iTop, SortExpression sorter, bool bStatus)
@@ -292,7 +309,7 @@
 			EntityCollection toReturn = new EntityCollection(new VanBanHanCheEntityFactory());
 			RelationPredicateBucket bucket = new RelationPredicateBucket();
 							
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.NgayKetThuc,ComparisonOperator.Equal,NgayKetThuc));
+			AddDayFilter(bucket, VanBanHanCheFieldIndex.NgayKetThuc, NgayKetThuc);
 			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.TrangThai,ComparisonOperator.Equal,bStatus));
 			
 			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
@@ -338,7 +355,7 @@
 			EntityCollection collection = new EntityCollection(new VanBanHanCheEntityFactory());
 			RelationPredicateBucket bucket = new RelationPredicateBucket();
 							
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.NgayKetThuc,ComparisonOperator.Equal,NgayKetThuc));
+			AddDayFilter(bucket, VanBanHanCheFieldIndex.NgayKetThuc, NgayKetThuc);
 			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanHanCheFieldIndex.TrangThai,ComparisonOperator.Equal,bStatus));
 			
 			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
